Live temperature, current, ground current and voltage readings count as changed whenever the stored text differs from how the new number happens to be written, even when both mean the same number. A circuit holding "12.50" that receives a 12.5 reading in the same unit is reported as updated and its text is rewritten, although nothing was measured differently. A reading in the same unit whose stored text already means that number should leave the circuit alone and report no change. A different number or a different unit must still overwrite both fields and report a change, for all four reading types alike.

The four text readings, Temperature, Current, GroundCurrent and Voltage, all decide in the same way whether anything happened. They turn the incoming value into a string with value.ToString(), compare that string with the stored Value, compare the units, and return false only if both match. Otherwise they write both fields and set update to true. The comparison is therefore about spelling, not about quantity, and it is written out four times with only the property name differing.

Spelling is a poor stand-in for a measured number. A double printed with ToString has one form, while the stored text can have been put there by something else, probably the query that first loads the circuit, with its own idea of decimals. Trailing zeros are enough to make the two disagree. The method then claims a change and replaces the text, so whoever relies on the result does work for nothing and the shown figure loses its formatting.

Take Temperature stored as "12.50" with "°C" and a reading of 12.5 in "°C", in a culture that uses a decimal point. Today "12.50" is compared with "12.5", they differ, the field becomes "12.5" and the result is true. With the new check the stored text is read as 12.5, it equals the incoming value, the unit matches, and the result is false with "12.50" left in place. If the same reading arrives in "°F" the unit test fails, so the fields become "12.5" and "°F" and the result is true, exactly as now.

I want the rule in one place, because putting a longer condition into four copies invites them to drift apart. A private method can take the stored value, the stored unit, the reading and its unit, make the decision, and return whether it stored anything. The remaining difficulty is the writing: Value and Unit are assigned as members of each reading, so I cannot count on being able to hand them over by reference. Passing a small action that stores the text and the unit avoids that, and it also spares me from assuming that all four readings share one declared type. Each case then comes down to naming its own property.

The text comparison stays as the first test, with the numeric one only as an addition. That keeps every reading that is unchanged today unchanged tomorrow. It matters for values that do not compare equal to themselves: a stored "NaN" against a NaN reading matches as text, whereas a purely numeric test would report a change every time. It also covers any runtime where ToString does not print enough digits to get the identical double back.

Parsing has to mirror the writing. value.ToString() uses the current culture, so the stored text should be read in the current culture too. The default parsing style would be a trap, though, since it accepts group separators. In a culture where the point separates groups, a stored "12.5" could be read as 125, and a genuine reading of 125 would then be thrown away. With NumberStyles.Float that text simply fails to parse there, the check falls through, and the reading is stored as it is today. The price is that something like "1,234.50" is not recognised as 1234.5 and still counts as changed, which is no worse than the present behaviour. The style and culture names need System.Globalization imported.

I considered a fixed tolerance instead of equality and decided against it. One threshold would have to suit a temperature, a voltage and a ground current, and the unit is free text, so a step that is noise for one can be a real movement for another. Treating equal numbers as equal needs no such judgement. The consequence is that a reading with a genuine difference far down in the decimals still counts as a change, as it does now.

Stored text that is not a number needs no special handling. Null, an empty string or a placeholder such as "--" fails to parse, does not match the formatted value, and is overwritten with a result of true. One corner does shift: negative zero equals zero, so a stored "0" stays "0" when a negative zero arrives, where a runtime that prints "-0" would have replaced it before. The reverse holds as well, so a stored "-0" would remain until a different number comes in. I accept that, since the quantity is the same.

The callers go on passing a circuit, a value, the unit and the type name, so SettingChangedMessageObserver and CircuitDetailStateService need no adjustment. What they can notice is a false where they used to get a true, together with text that keeps its earlier form. It probably means fewer pointless refreshes, but it is still worth checking that nobody depends on the rewrite to normalise the display.

Tests should pin each of the four types with an equal number spelled differently, checking both the false result and the untouched text. Beside those I want a differing unit, a differing number, non-numeric stored text, NaN against "NaN", and the 125 against "12.5" case under a culture with a decimal comma. The comment on the Temperature case describes the exact string match and has to describe the new rule instead.

@@ -3,6 +3,7 @@
  * and returning true only when a stored value was changed.
  */
 using System;
+using System.Globalization;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Alarms;
 using Galvinia.TraceNetCloud.Query.QueryHandlers.Alarms.Models;
 using Galvinia.TraceNetCloud.Query.QueryHandlers.Circuits.Views;
@@ -26,40 +27,22 @@
             switch (type)
             {
                 case "Temperature":
-                    // Text readings are compared as value.ToString() together with the unit, and
-                    // both must match to skip the update. For example, stored "12.5" and "°C" with
-                    // a 12.5 °C reading returns false, while the same value in "°F" overwrites
-                    // both fields.
-                    if (circuit.Temperature.Value == value.ToString() && circuit.Temperature.Unit == unit)
-                    {
-                        return false;
-                    }
-
-                    circuit.Temperature.Value = value.ToString();
-                    circuit.Temperature.Unit = unit;
-                    update = true;
+                    // Text readings are compared by the number they mean together with the unit, and
+                    // both must match to skip the update. For example, stored "12.5" or "12.50" and
+                    // "°C" with a 12.5 °C reading returns false, while the same value in "°F"
+                    // overwrites both fields.
+                    update = UpdateTextReading(circuit.Temperature.Value, circuit.Temperature.Unit, value, unit,
+                        text => { circuit.Temperature.Value = text; circuit.Temperature.Unit = unit; });
                     break;
 
                 case "Current":
-                    if (circuit.Current.Value == value.ToString() && circuit.Current.Unit == unit)
-                    {
-                        return false;
-                    }
-
-                    circuit.Current.Value = value.ToString();
-                    circuit.Current.Unit = unit;
-                    update = true;
+                    update = UpdateTextReading(circuit.Current.Value, circuit.Current.Unit, value, unit,
+                        text => { circuit.Current.Value = text; circuit.Current.Unit = unit; });
                     break;
 
                 case "GroundCurrent":
-                    if (circuit.GroundCurrent.Value == value.ToString() && circuit.GroundCurrent.Unit == unit)
-                    {
-                        return false;
-                    }
-
-                    circuit.GroundCurrent.Value = value.ToString();
-                    circuit.GroundCurrent.Unit = unit;
-                    update = true;
+                    update = UpdateTextReading(circuit.GroundCurrent.Value, circuit.GroundCurrent.Unit, value, unit,
+                        text => { circuit.GroundCurrent.Value = text; circuit.GroundCurrent.Unit = unit; });
                     break;
 
                 case "PowerLevel":
@@ -76,14 +59,8 @@
                     break;
 
                 case "Voltage":
-                    if (circuit.Voltage.Value == value.ToString() && circuit.Voltage.Unit == unit)
-                    {
-                        return false;
-                    }
-
-                    circuit.Voltage.Value = value.ToString();
-                    circuit.Voltage.Unit = unit;
-                    update = true;
+                    update = UpdateTextReading(circuit.Voltage.Value, circuit.Voltage.Unit, value, unit,
+                        text => { circuit.Voltage.Value = text; circuit.Voltage.Unit = unit; });
 
                     break;
 
@@ -93,5 +70,25 @@
             return update;
         }
 
+        // Stores a reading kept as text unless the unit matches and the stored text already means
+        // the same number. Returns true only when the store action was called.
+        private static bool UpdateTextReading(string storedValue, string storedUnit, double value, string unit, Action<string> store)
+        {
+            string text = value.ToString();
+            // The stored text is read in the current culture, as value.ToString() writes it. Group
+            // separators are refused, so "12.5" is never taken for 125 where '.' separates groups.
+            bool sameNumber = double.TryParse(storedValue, NumberStyles.Float, CultureInfo.CurrentCulture, out double storedNumber)
+                && storedNumber == value;
+
+            // The text comparison also covers NaN, which never equals itself as a number.
+            if (storedUnit == unit && (storedValue == text || sameNumber))
+            {
+                return false;
+            }
+
+            store(text);
+            return true;
+        }
+
     }
 }
